Sale order and back order lines can only be exported against a set of wanted parent keys; when the parent key is mapped and no set is supplied, the export fails. Let callers ask for every line by supplying no set, so whole-account enquiries work without listing each order first.

Both the sale order and the back order method read the parent key from the JSON and go straight to uniqueKeyRecordIDList.Contains. The set is therefore compulsory as soon as keyOrderSaleID or keyBackOrderID is mapped, and the comments there say as much. A caller that wants all lines has no way to say so: it must either collect every parent key beforehand or drop the key from the field map, which changes the export's configuration just to alter one request.

I want the absence of a set to mean that no parent filter is wanted. The signature already has room for this, since HashSet<string> is a reference type, so no extra parameter or flag is needed and existing calls compile as they are. Treating an empty set as "everything" would be the tempting alternative, but it is wrong: an empty set says that no parents are wanted, and a caller whose order search finds nothing would suddenly receive every line. Putting the test in the same condition as the membership check keeps the rejection branch as it is.

Take a sale order line whose key reads "SO6". With a set holding "SO5", the method returns null now and still does afterwards. With a null set, the present condition throws a NullReferenceException at Contains; the new condition is false, so the method carries on to field mapping. A back order line with key "BO2" behaves the same way: rejected by a set holding only "BO1", kept when the set is null.

The comments that demand a set become false, so they have to state the new rule, including what an empty set does. Tests should pin down three cases for each of the two line types with the parent key mapped: a null set keeps the line, an empty set rejects it, and a set without the key rejects it. Whether any caller passes null by mistake today still has to be checked, though such a call would already fail on its first mapped line.

@@ -190,10 +190,11 @@
                 // The order key is used only for the membership test and is not copied onto the
                 // record.
                 string keyOrderSaleID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyOrderSaleID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                // The set is used here with no null check, so callers must pass a set whenever the
-                // export maps keyOrderSaleID. Example: with the set holding "SO5", a line whose
-                // key reads "SO6" returns null and adds nothing.
-                if (!uniqueKeyRecordIDList.Contains(keyOrderSaleID))
+                // A null set means the caller wants the lines of every sale order, as it does for
+                // invoice lines. An empty set still means that no orders are wanted, so it rejects
+                // every line. Example: with the set holding "SO5", a line whose key reads "SO6"
+                // returns null and adds nothing; with a null set the same line is kept.
+                if (uniqueKeyRecordIDList != null && !uniqueKeyRecordIDList.Contains(keyOrderSaleID))
                 {
                     //Not a unique record - do not add to record.
                     return null;
@@ -324,10 +325,10 @@
             if (export.exportFieldMap.ContainsKey("keyBackOrderID"))
             {
                 string keyBackOrderID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyBackOrderID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                // As in the sale order variant, the set is used without a null check, so a set
-                // must be supplied whenever keyBackOrderID is mapped. A key that is not in the set
-                // makes the method return null before any field is parsed.
-                if (!uniqueKeyRecordIDList.Contains(keyBackOrderID))
+                // As in the sale order variant, a null set means the lines of every back order are
+                // wanted, while an empty set rejects them all. When a set is supplied, a key that
+                // is not in it makes the method return null before any other field is parsed.
+                if (uniqueKeyRecordIDList != null && !uniqueKeyRecordIDList.Contains(keyBackOrderID))
                 {
                     //Not a unique record - do not add to record.
                     return null;
